Reading an object's public properties back from XML only works when each one is a Boolean, an Int32, an enum or a string. A property such as a long, a Guid, a TimeSpan or a nullable integer makes the whole read fail. Settings objects should be able to use whole numbers of any size, Guid, TimeSpan and the nullable forms of the supported value types.

The reader converts text in two ways at present. A switch on the Type attribute handles the names Boolean and Int32, and whatever falls through is either given to Enum.Parse, when the property's type is an enum, or set as the raw InnerText. Reflection does not convert a string to another type, so SetValue throws for a long, a Guid or a TimeSpan. Nullable properties fail as well: the type of an int? property is Nullable<int>, whose IsEnum is false and whose type name is not Int32, so it also ends up with the raw string.

I could add more case labels to the switch, but the Type attribute is a weak key here. For every nullable property the simple type name is the same and says nothing about the value inside. The PropertyInfo already gives the real type, so I convert by that instead, in one private method that first unwraps Nullable. The Boolean and Int32 cases stay in front, so those elements take the same path as now, and enums still go through Enum.Parse.

Handing everything to Convert.ChangeType would be shorter, but it does not turn text into a Guid or TimeSpan, and it would also accept double, decimal and DateTime. The text of those three depends on culture: "1,5" means one and a half under German settings, yet can be read as 15 under US English. The writing side probably uses plain ToString, so a package moved between machines could load a wrong number without any error. I leave these types out; they still get the raw string and still fail loudly, which is better than a silent misread. Integers carry no separators in that form, and I parse them with the current culture, as the Int32 case does.

Take a long property with the text "5000000000" and Type "Int64". Under the present lines SetValue receives the string and throws; under the new ones it receives the long 5000000000. An int? property with the text "30" fails today and will hold 30. A nullable enum with a member name as its text fails today and will be parsed, since Enum.Parse takes names as well as numbers. A string property still gets its text untouched, and so does a property typed as object.

One side effect is worth knowing. Because conversion follows the property's type, an int property whose element says Type "String" now loads if the text is a valid number, where it used to throw. Unreadable text, such as "abc" for a long, still throws inside the loop, though the underlying message now comes from the parse instead of from SetValue. A test should pin down a long beyond the Int32 range, a Guid, a TimeSpan with days, a nullable bool, int and enum, and a double that is still rejected.

@@ -186,10 +186,9 @@
                     // follows fails and is reported the same way.
                     PropertyInfo uiPropertyInfo = propertyType.GetProperty(propertyName);
 
-                    // Only the type names Boolean and Int32 are converted here. Enum properties
-                    // are parsed with Enum.Parse, which accepts the numbers AddXmlObjectProperties
-                    // writes. Every other property receives the raw string, so SetValue throws for
-                    // any non-string type not handled above.
+                    // Only the type names Boolean and Int32 are converted here. Every other
+                    // property goes through ParsePropertyText, which looks at the property's own
+                    // type and not at the Type attribute.
                     switch (propertyTypeName)
                     {
                         case "Boolean":
@@ -202,14 +201,7 @@
                             continue;
                     }
 
-                    if (uiPropertyInfo.PropertyType.IsEnum)
-                    {
-                        uiPropertyInfo.SetValue(propertyObject, Enum.Parse(uiPropertyInfo.PropertyType, uiPropertyNode.InnerText), null);
-                    }
-                    else
-                    {
-                        uiPropertyInfo.SetValue(propertyObject, uiPropertyNode.InnerText, null);
-                    }
+                    uiPropertyInfo.SetValue(propertyObject, ParsePropertyText(uiPropertyInfo.PropertyType, uiPropertyNode.InnerText), null);
                 }
             }
             catch (Exception e)
@@ -227,6 +219,35 @@
             }
         }
 
+        private static object ParsePropertyText(Type propertyType, string text)
+        {
+            // A nullable property is parsed as the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Enum.Parse accepts both member names and numbers.
+            if (valueType.IsEnum) return Enum.Parse(valueType, text);
+            if (valueType == typeof(Guid)) return new Guid(text);
+            if (valueType == typeof(TimeSpan)) return TimeSpan.Parse(text);
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+                default:
+                    // Double, Decimal and DateTime text depends on the culture that wrote it, so
+                    // it is not converted. SetValue throws for any type that cannot take a string.
+                    return text;
+            }
+        }
+
         public static string SerializeObject(object graph)
         {
             // BinaryFormatter throws unless every object in the graph is serializable. The
